Masses built from a triangle mesh keep their centre of gravity wherever the mesh happens to put it. A mesh that was not modelled around its own centre therefore gives a mass that is off the origin, while a rigid body normally wants it at the origin. Callers have to read the centre, negate it and translate by hand, and must save the old position first to line the geometry up again. Let callers ask for a centred mass, by density or by total mass, and learn where the centre was. The same should work on any existing mass. Current calls must behave as before.

`SetTrimesh` does one thing: it passes `_This`, the density and `mesh._Geom()` to `Module1.dMassSetTrimesh`. `SetTrimeshTotal` does the same with a total mass. Neither does anything about the centre of gravity afterwards, so whatever centre the native routine computes stays in the struct. For a box or a sphere that hardly matters, because those shapes are symmetric about their own origin. A mesh has no such guarantee, since its vertices sit wherever the modeller put them.

That matters because the engine most likely expects a body's mass to have its centre at the body origin, so an off-centre mass has to be shifted before it is useful there. The building block exists: `Translate` forwards x, y and z to `dMassTranslate`. What is missing is the step that picks the right shift. A caller has to read three components, negate them, translate, and keep the original values somewhere, because after the shift the struct no longer holds them.

Those original values are not a convenience. If the mass moves by minus the centre and the collision geometry does not, the shape and its mass distribution disagree by exactly that distance. So a plain boolean asking for recentring would be a poor option: it would hide the one figure the caller needs next. I want the centring variant to report the old centre as part of its signature, which makes it hard to overlook.

I considered reporting it through a `DVector3`, since the mesh and box code already deals in such wrappers. They sit on native memory, though, and a returned one would be another object for the caller to dispose of. Three `out float` values named `cgx`, `cgy` and `cgz` avoid the ownership question, suit a class whose setters mostly take loose floats, and can be handed on to whatever offsets the geometry.

The shift itself belongs in one method, `MoveCenterToOrigin`, next to `Translate`. It copies `c[0]`, `c[1]` and `c[2]` into the out parameters first and only then calls `dMassTranslate` with their negatives. The order is essential, because the native call rewrites `c` in place and a later read would report the new centre instead of the old one. Making it public also helps masses assembled with `Add`, where the centre drifts in just the same way.

On top of that, each of the four mesh entry points gets an overload with the three out parameters. The two setters call their existing counterpart and then `MoveCenterToOrigin`; the two factories create an owned instance and call the new setter. I prefer overloads to changing the present signatures, because every existing call still binds to the same method and gets the same off-centre result it gets today. Recentring by default would silently change masses for callers who already translate them themselves.

Take a closed unit cube mesh with one corner at the origin and a density of 2. Today `SetTrimesh(2, mesh)` should leave a mass of 2 with its centre at (0.5, 0.5, 0.5), and diagonal inertia entries of about 1.333, taken about the corner. With the centring overload the out values are 0.5, 0.5 and 0.5, the centre ends at zero, and the diagonal entries drop to about 0.333, the figure for a cube about its own middle. The mass stays 2. I rely on `dMassTranslate` to carry the inertia along with the centre, as a translation of the distribution should.

A second case comes from a combination the tests already exercise: a compound of mass 8 whose centre lies at x = 0.75. Calling `MoveCenterToOrigin` on it passes -0.75 for x, reports 0.75, and should lower the y and z diagonal entries by 8 times 0.5625, which is 4.5. The x entry is untouched by a shift along x. Today the same result needs the caller to spell out the read and the negated `Translate`.

A mass already centred is harmless: the out values are zero and the translation is by zero. A mesh that is open or has no volume is a different matter. The native routine may produce a meaningless centre for it, and the new code will report and apply that value without judging it. I leave that alone, since the plain mesh setters do not validate their input either and `Check` exists for asking whether a mass is sane.

Tests should pin down three things with an off-centre mesh: the out values equal the centre that the plain overload leaves behind, the centre afterwards is zero within tolerance, and the mass is the same as without centring. The inertia is best compared with an equal box built around the origin. I would cover the density and the total-mass forms, check that a factory and its setter agree, and keep one test showing that the two-argument call still leaves the centre off the origin.

@@ -451,6 +451,17 @@
             Module1.dMassSetTrimesh(_This, density, mesh._Geom());
         }
         
+        /// <summary>
+        /// Sets the mass from the mesh, then moves its centre of gravity to the origin. cgx, cgy and
+        /// cgz receive the centre as it was before the move; shift the geometry by the opposite
+        /// amount to keep it aligned with the mass.
+        /// </summary>
+        public void SetTrimesh(float density, global::Skill.Ode.Geometries.DTriMesh mesh, out float cgx, out float cgy, out float cgz)
+        {
+            this.SetTrimesh(density, mesh);
+            this.MoveCenterToOrigin(out cgx, out cgy, out cgz);
+        }
+        
         public static unsafe DMass FromTrimesh(float density, global::Skill.Ode.Geometries.DTriMesh mesh)
         {
             global::Skill.Ode.DMass r_ret = default(global::Skill.Ode.DMass);
@@ -460,16 +471,44 @@
             return __ret;
         }
         
+        public static DMass FromTrimesh(float density, global::Skill.Ode.Geometries.DTriMesh mesh, out float cgx, out float cgy, out float cgz)
+        {
+            global::Skill.Ode.DMass r_ret = default(global::Skill.Ode.DMass);
+            r_ret = new global::Skill.Ode.DMass();
+            r_ret.SetTrimesh(density, mesh, out cgx, out cgy, out cgz);
+            global::Skill.Ode.DMass __ret = r_ret;
+            return __ret;
+        }
+        
         public unsafe void SetTrimeshTotal(float total_mass, global::Skill.Ode.Geometries.DTriMesh mesh)
         {
             Module1.dMassSetTrimeshTotal(_This, total_mass, mesh._Geom());
         }
         
+        /// <summary>
+        /// Centring form of SetTrimeshTotal; cgx, cgy and cgz receive the centre as it was before
+        /// it was moved to the origin.
+        /// </summary>
+        public void SetTrimeshTotal(float total_mass, global::Skill.Ode.Geometries.DTriMesh mesh, out float cgx, out float cgy, out float cgz)
+        {
+            this.SetTrimeshTotal(total_mass, mesh);
+            this.MoveCenterToOrigin(out cgx, out cgy, out cgz);
+        }
+        
         public static unsafe DMass FromTrimeshTotal(float total_mass, global::Skill.Ode.Geometries.DTriMesh mesh)
         {
             global::Skill.Ode.DMass r_ret = default(global::Skill.Ode.DMass);
             r_ret = new global::Skill.Ode.DMass();
             Module1.dMassSetTrimeshTotal(r_ret._This, total_mass, mesh._Geom());
+            global::Skill.Ode.DMass __ret = r_ret;
+            return __ret;
+        }
+        
+        public static DMass FromTrimeshTotal(float total_mass, global::Skill.Ode.Geometries.DTriMesh mesh, out float cgx, out float cgy, out float cgz)
+        {
+            global::Skill.Ode.DMass r_ret = default(global::Skill.Ode.DMass);
+            r_ret = new global::Skill.Ode.DMass();
+            r_ret.SetTrimeshTotal(total_mass, mesh, out cgx, out cgy, out cgz);
             global::Skill.Ode.DMass __ret = r_ret;
             return __ret;
         }
@@ -494,6 +533,19 @@
         public unsafe void Translate(float x, float y, float z)
         {
             Module1.dMassTranslate(_This, x, y, z);
+        }
+        
+        /// <summary>
+        /// Shifts the mass distribution so that its centre of gravity lies at the origin. cgx, cgy
+        /// and cgz receive the centre as it was before the shift.
+        /// </summary>
+        public unsafe void MoveCenterToOrigin(out float cgx, out float cgy, out float cgz)
+        {
+            // The centre is read first, because dMassTranslate rewrites c in place.
+            cgx = (*(_This)).c[0];
+            cgy = (*(_This)).c[1];
+            cgz = (*(_This)).c[2];
+            Module1.dMassTranslate(_This, -cgx, -cgy, -cgz);
         }
         
         /// <summary>
